The failure e-mail of a task depends on every configured address being perfect. One unreadable address among the recipients makes building the message fail, so nobody is told that the task failed. People also write several addresses in one entry separated by semicolons, and that is not understood. We want the mail to go to every readable address, with semicolons accepted as well as commas, each address kept only once, and each unreadable one traced and left out. A mail left with no recipient at all should be traced and not handed to the mailer.

BuildEMailMessage walks the mails array and hands each entry that is neither null nor empty to message.To.Add as it stands. That method reads a comma-separated list and throws a FormatException when it meets something it cannot read. Nothing in the method catches it, so a single bad entry costs the whole message, including the recipients already collected from earlier entries.

This matters because of when it happens. The task launcher builds this message with the state "Error" and then passes it to SendEMail, so the exception strikes exactly while a failure is being announced. The addresses are probably typed by hand in some setting, which makes a typing slip or a semicolon quite ordinary. Whether the launcher catches the exception further up still has to be checked, but even if it does, the mail is lost.

Take an array with one entry, "ops@mailer.example;dev@mailer.example". Today To.Add refuses the semicolon with a FormatException and no message comes back. With a space after the semicolon the outcome is probably worse: the parser can take the first address as the display name of the second, so one person silently drops out. With the new reading both forms give a message with two recipients.

Now take "ops@mailer.example", "dev" and "OPS@mailer.example". Today the second entry throws and the third is never reached. Under the new lines the message carries ops@mailer.example once, and the trace holds "Recipient address ignored: dev". The third entry is the same address in another case, so it adds nothing. I compare the Address property without regard to case, because the same mailbox under two display names should still get one mail; the first spelling wins.

The tempting small fix is a try/catch around the existing To.Add call. It would save the other entries, but a whole entry would still be lost for one bad address in it, and the semicolon followed by a space would never raise anything to catch. Trying the entry whole and splitting only on failure has the same blind spot. So I split first and read each part on its own with the MailAddress constructor, which also lets the trace name the exact part that is wrong.

A plain string.Split at ';' and ',' would break something that works now: a quoted display name such as "Support, night" followed by an address in angle brackets. The splitter therefore ignores separators between double quotes. It does not interpret a backslash-escaped quote inside a quoted name; such a name containing a separator may be cut, which I accept as very rare. An unquoted name holding a semicolon is also cut now, because the semicolon has become a separator: the fragment before it is traced and the address after it still receives the mail, with a shorter name. Parts that are blank after trimming, from a trailing semicolon or a double comma, are dropped without a trace since they name nobody.

Leaving bad addresses out opens a new case: an array holding only "dev" now yields a message with an empty To. SendEMail passes whatever it gets to the mailer and traces the error text that comes back, and what the mailer does with no recipient is not something I want to rely on. SendEMail therefore checks first, traces "E-mail not sent, no recipient: " with the subject, and returns. The check also looks at CC and Bcc, because the method is public and a message addressed only through those is legitimate. An empty mails array ends in the same place, so it now produces this trace instead of a call to the mailer.

The signatures of both public methods stay as they are, so the launcher needs no change. The sender, the subject and the order in which recipients are first met stay the same too. I use the Error level for the new traces because the method already traces a failed send at that level, and an address that never gets its alert deserves the same attention. A null mails array still fails in the loop as it does today; that would be a caller's mistake, not a badly typed address.

Tests can pin this down on BuildEMailMessage alone: two addresses joined by a semicolon, with and without a space, give two recipients; a comma list still gives all of its addresses; a quoted display name with a comma stays one recipient with its name intact; a bad part between two good ones removes only itself; a repeat in another case is kept once; an array of bad entries returns a message with no recipient rather than throwing. For SendEMail, the case to hold is that a message with no recipient returns quietly without reaching the mailer.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Mail;
 using Lanlavik.Data.Task;
 using Lanlavik.Progiciel.Data.Domain;
@@ -15,6 +17,11 @@
     /// </summary>
     public static class TaskHelper
     {
+        /// <summary>
+        /// Characters that separate the addresses of one recipient entry.
+        /// </summary>
+        private const string RecipientSeparators = ";,";
+
         /// <summary>
         /// Gets the domain of the queued task that an encrypted task token ("QueueId=...;...") names, null when no
         /// domain holds it.
@@ -51,7 +58,9 @@
         }
 
         /// <summary>
-        /// Builds the e-mail of a task's state (subject "application - state") to the given addresses.
+        /// Builds the e-mail of a task's state (subject "application - state") to the given addresses. An entry may hold
+        /// several addresses separated by ';' or ','; an unreadable address is traced and left out, a repeated one is
+        /// kept once.
         /// </summary>
         public static MailMessage BuildEMailMessage(string[] mails, string state, string applicationName)
         {
@@ -60,7 +69,7 @@
             {
                 if (!string.IsNullOrEmpty(mail))
                 {
-                    message.To.Add(mail);
+                    AddRecipients(message.To, mail);
                 }
             }
 
@@ -68,10 +77,67 @@
         }
 
         /// <summary>
-        /// Sends the e-mail through the mailer service.
+        /// Adds the readable addresses of the entry that the recipients do not hold yet, and traces the others.
+        /// </summary>
+        private static void AddRecipients(MailAddressCollection recipients, string entry)
+        {
+            foreach (string part in SplitRecipients(entry))
+            {
+                try
+                {
+                    MailAddress recipient = new MailAddress(part);
+                    if (!recipients.Any(known => string.Equals(known.Address, recipient.Address, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        recipients.Add(recipient);
+                    }
+                }
+                catch (FormatException)
+                {
+                    Lanlavik.Diagnostics.Trace.WriteLine("Recipient address ignored: " + part, Lanlavik.Diagnostics.TraceLevel.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the entry at its separators, except those inside a quoted display name; blank parts are dropped.
+        /// </summary>
+        private static List<string> SplitRecipients(string entry)
+        {
+            List<string> parts = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i <= entry.Length; i++)
+            {
+                if (i == entry.Length || (!quoted && RecipientSeparators.IndexOf(entry[i]) >= 0))
+                {
+                    string part = entry.Substring(start, i - start).Trim();
+                    if (part.Length > 0)
+                    {
+                        parts.Add(part);
+                    }
+
+                    start = i + 1;
+                }
+                else if (entry[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Sends the e-mail through the mailer service; an e-mail without any recipient is traced and not sent.
         /// </summary>
         public static void SendEMail(MailMessage mail)
         {
+            if (mail.To.Count == 0 && mail.CC.Count == 0 && mail.Bcc.Count == 0)
+            {
+                Lanlavik.Diagnostics.Trace.WriteLine("E-mail not sent, no recipient: " + mail.Subject, Lanlavik.Diagnostics.TraceLevel.Error);
+                return;
+            }
+
             string errorMessage;
             if (!SendMailFromLanlavikService.SendEMail(mail, out errorMessage))
             {
